When a placeholder asks the writer for a source inline position that does not exist, the resulting error does not say which position was requested or how many source inlines there were, so a failed write is hard to trace. A negative position does not reach that error at all. Let any position outside the source inlines fail with the same unexpected-tag InvalidOperationException, message text unchanged, and let handlers read both numbers from the exception's Data under "IndexInParent" and "SourceInlineCount". Placeholders with valid positions must be written exactly as now.

Consume takes the number from GetIndexInParent and asks InlineIsFromSucceedingSourceParagraph whether it lies past the source inlines. If it does not, the inline at that position goes to AddInline; if it does, an InvalidOperationException is thrown. The only thing formatted into that exception's message is placeholder.Properties. The two numbers that decided the outcome, the requested index and SourceInlines.Count, are both at hand at that moment and both get dropped.

That matters because the failure is a mismatch between two counts. Someone looking at it wants to know whether the index is off by one, which suggests a lost inline, or far off, which suggests a tag moved in from another paragraph. The text of placeholder.Properties may or may not mention the index, depending on how that object renders itself, and it is unlikely to know anything about the writer's list. So the count, at least, is probably missing from every such report today.

There is a second gap in the same decision. The check is Count <= indexInParent, which only looks at the upper end. With three source inlines and an index of -1 the comparison is 3 <= -1, which is false, so the code goes on to read SourceInlines[-1]. The collection then rejects it itself, probably with an ArgumentOutOfRangeException that knows nothing about tags. If I attach details only to the existing throw, this case still escapes without them, so the feature has to cover both ends of the list.

For the details I prefer Exception.Data over longer message text. The message comes from StringResources, which suggests it is meant to be localised, and gluing an English fragment onto it in code would sit badly with that. Adding format arguments would mean touching the resource and any translations of it. Data leaves the wording alone, gives a handler two integers it can use without parsing a sentence, and needs no new exception type, so anything catching InvalidOperationException keeps working.

The keys should be constants that a handler inside the assembly can refer to. For the index I reuse the metadata key's value, "IndexInParent", since it is the same number under the same name; the count gets "SourceInlineCount". Both values are plain ints and both keys plain strings, so they are also safe on runtimes that insist on serialisable entries in Data.

For the range check I leave InlineIsFromSucceedingSourceParagraph as it is. It is public, and its name promises only the upper-end question; making it return true for -1 would make the name false and could surprise another caller. A separate method, InlineIsFromSourceParagraph, answers the question Consume really has: the index is not negative and the inline is not from a later paragraph. Consume then reads positively, without the negation in its condition. Building the exception moves to a small private method that returns it, while the throw itself stays in Consume so that the stack trace still starts there.

Worked through with three source inlines: index 2 gives 3 <= 2, false, so the third inline is added both now and afterwards. Index 3 throws the InvalidOperationException in both cases with the same message, but today its Data has nothing from this class, and afterwards it holds 3 for "IndexInParent" and 3 for "SourceInlineCount". Index -1 changes from the collection's own failure to the unexpected-tag exception, with Data holding -1 and 3. With an empty source list, index 0 throws now and still throws, and the count of 0 makes it obvious why.

The one difference a caller could trip over is the exception type for negative positions. Code that catches an argument exception there would stop matching, though I consider that unlikely, since a negative position is the same kind of bad tag as one that is too large. Metadata that cannot be read as a number is another matter: it fails inside GetIndexInParent before any index exists, so there is no position to report, and I leave it alone. The file's header comment, which speaks only of an index at or beyond the end, has to mention negative ones and the extra details.

Tests should pin the boundaries: the last valid index adds exactly that inline, and an index equal to the count throws with both Data values set. A negative index should throw InvalidOperationException, not an argument exception, with the same two entries, and nothing should be added to the output. One more assertion that the message equals the formatted resource text guards against the details leaking into it.

@@ -1,7 +1,8 @@
 /*
  * While writing, maps a placeholder that carries IndexInParent metadata back to the source inline
- * stored at that index in WriterContext.SourceInlines, and adds that inline to the output. An
- * index at or beyond the end of the list makes Consume throw instead.
+ * stored at that index in WriterContext.SourceInlines, and adds that inline to the output. A
+ * negative index, or one at or beyond the end of the list, makes Consume throw instead; the
+ * exception's Data then holds the requested index and the number of source inlines.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class PreserveInlinePlaceholderConsumer : Consumer<Message<IPlaceholderTag>>
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the index that the placeholder asked for.
+        /// </summary>
+        public const string RequestedIndexDataKey = IndexInParentMetadataKey;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the number of source inlines that were available.
+        /// </summary>
+        public const string SourceInlineCountDataKey = "SourceInlineCount";
+
         private const string IndexInParentMetadataKey = "IndexInParent";
 
         private readonly WriterContext _writerContext;
@@ -42,8 +53,8 @@
             var indexInParent = GetIndexInParent(placeholder);
 
             // For example, with 3 source inlines, index 2 re-adds the third inline, while index 3
-            // counts as coming from a later paragraph and throws.
-            if (!InlineIsFromSucceedingSourceParagraph(indexInParent))
+            // counts as coming from a later paragraph and throws. Index -1 throws in the same way.
+            if (InlineIsFromSourceParagraph(indexInParent))
             {
                 var inline = _writerContext.SourceInlines[indexInParent];
 
@@ -51,10 +62,7 @@
             }
             else
             {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    StringResources.UnexpectedTagFoundMessage,
-                    placeholder.Properties));
+                throw CreateUnexpectedTagException(placeholder, indexInParent);
             }
         }
 
@@ -70,5 +78,24 @@
         {
             return _writerContext.SourceInlines.Count <= indexInParent;
         }
+
+        public bool InlineIsFromSourceParagraph(int indexInParent)
+        {
+            return indexInParent >= 0 && !InlineIsFromSucceedingSourceParagraph(indexInParent);
+        }
+
+        private InvalidOperationException CreateUnexpectedTagException(IPlaceholderTag placeholder, int indexInParent)
+        {
+            var exception = new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                StringResources.UnexpectedTagFoundMessage,
+                placeholder.Properties));
+
+            // The message text comes from the resources, so the numbers travel in Data instead.
+            exception.Data[RequestedIndexDataKey] = indexInParent;
+            exception.Data[SourceInlineCountDataKey] = _writerContext.SourceInlines.Count;
+
+            return exception;
+        }
     }
 }
